On the steel arena's result panel and the fort's relay panel, only the tank slots are given a position. The total score and confirm button therefore share one spot, as do the tanks-left count, the continue and quit buttons and the first tank. Each slot's name, level, rank and stars pile up too. Lay both panels out so every label is readable and every button has its own place, leaving the tank row where it is.

The relay panel gives each slot a `localPosition` of 150 times its index, and that is the only position set on it. `LeftNum`, `Continue` and `Exit` are made straight under the panel and never moved, so they probably all rest at the panel's origin. The first slot is at 150 * 0, so it lies there too. Inside a slot, `Name`, `Level`, `Icon`, `Rank` and `Stars` share the slot's own origin in the same way. The arena's panel has the same gap in miniature, with `TotalScore` and `Confirm` both left unplaced.

This matters because the two relay buttons do opposite things: one sends the next tank on, the other quits the battle. If a click is resolved by position, which one answers on a shared spot is down to chance or depth. The labels drawn over each other cannot be read either.

I want one small helper that takes a parent, a child's name and an x and y. The widgets come back as components and could be moved directly, the way the slots are, but nothing here uses a return value from `Button`, so I look the child up by the name just passed in. `Button` probably gives its object that name, as its first argument suggests; that still has to be checked. If it did not, `Find` would return null and building the panel would fail at once, which I prefer to a button silently left at the origin. I considered grouping the buttons under a holder object and moving that, but it would change their paths under the panel, and other code may look them up there.

The row itself stays put. With a step of 150 and six slots, the last one is at 750 and the middle of the row at 375. Today `Continue` and `Exit` get no position at all; under the new lines they go to (275, -200) and (475, -200), and the tanks-left count to (375, 200). I derive the middle from the step and the array's length, so the 150 gets a name rather than being repeated. On the arena's panel the score goes to (0, 100) and the button to (0, -100).

Inside a slot the icon keeps the centre, with the name above, rank and level at the upper corners and the stars below. The corner offsets are 50 either way, so the first slot's level is at x 50 and the second slot's rank at x 100, and neighbours do not land on each other. `SelectEff` I leave alone: `FortRelayUI` probably moves it to the picked tank, and since the slots do not move, its relation to the row is unchanged. The widgets' sizes still have to be checked against these distances.

The battle scene assigns what `SteelResult` returns to `endlessResultPanel` and calls `RegisterFortRelay` without arguments, and both keep working as they are. A test should pin down that the two relay buttons and the count have different positions, that slot i is still at 150 * i, and that the score and confirm button differ.

@@ -15,7 +15,17 @@
         var result = go.AddComponent<BattleResult>();
         result.totalScoreLab = Widget<UILabel>("TotalScore", go.transform);
         Button("Confirm", go.transform, result.OnClickConfirmBtn);
+        // The score above, the button below it.
+        PlaceChild(go.transform, "TotalScore", 0, 100);
+        PlaceChild(go.transform, "Confirm", 0, -100);
         return go;
+    }
+
+    // Moves a panel's child, found by its name, to its own place on the panel, so that labels do
+    // not cover each other and a click meets one button only.
+    static void PlaceChild(Transform parent, string name, float x, float y)
+    {
+        parent.Find(name).localPosition = new Vector3(x, y, 0);
     }
 
     // The fort's relay panel (BattleGUIControl's FORTRELAY) a fighting tank's death opens:
@@ -29,20 +39,31 @@
             var relay = go.AddComponent<FortRelayUI>();
             relay.LeftNumLab = Widget<UILabel>("LeftNum", go.transform);
             relay.FightTanks = new GameObject[6];
+            const int slotStep = 150;
             for (int i = 0; i < relay.FightTanks.Length; i++)
             {
                 var item = Widget<FortTeamFightItem>("Tank" + i, go.transform);
-                item.transform.localPosition = new Vector3(150 * i, 0, 0);
+                item.transform.localPosition = new Vector3(slotStep * i, 0, 0);
                 item.NameLab = Widget<UILabel>("Name", item.transform);
                 item.LevelLab = Widget<UILabel>("Level", item.transform);
                 item.Icon = Widget<UISprite>("Icon", item.transform);
                 item.RankSpr = Widget<UISprite>("Rank", item.transform);
                 item.StarsGo = Widget<StarGroup>("Stars", item.transform).gameObject;
+                // Around the icon, which keeps the slot's centre.
+                PlaceChild(item.transform, "Name", 0, 75);
+                PlaceChild(item.transform, "Rank", -50, 40);
+                PlaceChild(item.transform, "Level", 50, 40);
+                PlaceChild(item.transform, "Stars", 0, -75);
                 relay.FightTanks[i] = item.gameObject;
             }
             relay.SelectEff = Widget<UISprite>("SelectEff", go.transform).gameObject;
             Button("Continue", go.transform, relay.OnClickContinueBtn);
             Button("Exit", go.transform, relay.OnClickExitBtn);
+            // The count over the middle of the row, the two buttons side by side under it.
+            float middle = slotStep * (relay.FightTanks.Length - 1) / 2f;
+            PlaceChild(go.transform, "LeftNum", middle, 200);
+            PlaceChild(go.transform, "Continue", middle - 100, -200);
+            PlaceChild(go.transform, "Exit", middle + 100, -200);
         });
     }
 }
